The recent-folder list is hard to rely on and cannot be managed. It reads up to nine entries from the saved file but trims to eight when a new folder is added. Paths that differ only in letter case or a trailing backslash become separate entries, and blank or repeated lines in the file come back as entries. Nothing tells listeners when the list changes. There is also no way to forget a folder, empty the list, or drop folders that no longer exist.

The list should have one size limit, treat the same folder as one entry, let callers remove entries, clear it or drop missing folders, and announce every change the way the other browsing state does.

The recent-folder list is read lazily by LoadRecentFolders, changed only by AddRecentFolder from NavigateTo, and written back whole by SaveRecentFolders. The other state in the class is the zoom level, the file selection and the Picker. Each of those has a ChangeNotifier that is raised when it changes. The recent list has none, so any menu or panel that shows it has to re-read it on its own schedule and cannot tell when it went stale.

The first concrete fault is the size limit. The loader breaks only when recentFolders.Count > 8, which lets a ninth line in. AddRecentFolder trims only in its "new path" branch, with Count >= 9 and RemoveAt(8), which leaves eight. Its "existing path" branch never trims. Take a file with nine lines where the navigated folder is already the fifth entry. Today nine entries load, the fifth moves to the front, nine are saved, and that file stays at nine for good. I want one public constant, MaxRecentFolders = 8, used in both places. Reading stops when the list is full, and every add trims from the end down to the constant whether the path was new or already present.

The second fault is identity. AddRecentFolder uses List.IndexOf, an exact case-sensitive string match. Suppose the list holds "C:\Photos" and the user later goes to "c:\photos\". The presenter probably compares the strings too and sees a different folder, so NavigateTo runs and IndexOf returns -1. The list ends up with "c:\photos\" and "C:\Photos" as separate entries for one folder. The default entry already ends with a backslash, so trailing separators are a real source of doubles. I will compare through a small NormalizeFolder helper. It trims whitespace and trailing directory separators, both primary and alternate, and then compares with StringComparison.OrdinalIgnoreCase. FindRecentFolder wraps that and returns an index or -1.

I keep the stored strings exactly as they were given. Rewriting entries into a normalized form would change what the presenter is handed when a user picks one. It would also silently alter the default "...\Sample Files\" entry and what ends up in the file, and I don't want to touch the stored format. When a match is found, the matching entry is removed and the newly given spelling goes to index 0. So the most recent spelling wins, which matches what the user just opened. In the example above, the list afterwards holds only "c:\photos\" at the front.

The loader gets the same treatment. Blank or whitespace-only lines are skipped instead of becoming empty entries. A line that names a folder already loaded is skipped as well, so a file that picked up duplicates earlier cleans itself on the next save. The loop condition checks the count before reading the next line. Once eight entries are in, the rest of the file is never read, which keeps the old "rest of the file is ignored" behaviour, just with the right bound. I drop the odd parts of the loader too. A List is never IDisposable, so that check never fires. The repeated "if null, call LoadRecentFolders" checks inside the loader can never fire either, because the method assigns a fresh list before the try. The catch-all stays, so a failure part way through still leaves whatever was read so far, as the summary says.

For management I add three public members. RemoveRecentFolder(path) finds the matching entry with the same rule. If nothing matches it returns false and neither writes the file nor raises the signal. Otherwise it removes the entry, saves and raises. ClearRecentFolders empties the list and saves it. This leaves an empty file on disk instead of deleting it. That matters because the loader only builds the default Sample Files entry when the file does not exist, so a cleared list stays cleared across restarts. If the list was never loaded, I just give it a new empty list rather than reading the file only to throw it away. RemoveMissingRecentFolders walks the list backwards, drops every entry for which Directory.Exists is false, and returns how many it dropped. It saves and raises only when that count is above zero.

Pruning missing folders is an explicit call, not part of loading. Directory.Exists can be slow on unreachable network paths, and loading happens lazily from GetRecentFolders. The folders handed to the presenter come through the application's file providers, and I would still have to check that they are always plain file-system paths. If some are not, automatic pruning would delete good entries. Leaving it to the caller avoids both problems and keeps today's load behaviour, apart from the new limit and skipping.

RecentFoldersSignal is a new public ChangeNotifier field. It is created in the constructor next to the others. It is raised after every save that changes the list: in AddRecentFolder, in RemoveRecentFolder when something was removed, in ClearRecentFolders, and in RemoveMissingRecentFolders when something was dropped. Loading does not raise it, because nothing has changed from a listener's point of view; the list is simply being read for the first time. Adding a field breaks nothing. MainApplication only constructs the manager, and the other users go through Picker and the selection methods, which I leave alone.

NavigateTo itself stays as it is. It still clears history and the selection, raises FileSelectionSignal, opens the folder and then calls AddRecentFolder. The only difference a caller sees is that RecentFoldersSignal now fires at the end of a real navigation. I considered comparing normalized paths in NavigateTo as well. That would change when history is cleared and when the presenter reopens a folder, which is the presenter's business, so I leave that comparison exact.

GetRecentFolders still returns the live field, as it does now. I add a summary saying that direct changes to that list are neither saved nor signalled, and that the new methods are the way to change it. Returning a copy would be safer, but some caller may rely on getting the field. SaveRecentFolders enumerates it, so the behaviour must stay.

Edge cases for NormalizeFolder: "C:\" and "c:" both normalize to "C:" and "c:", which compare equal. That is right, because both name the same drive root. A path made only of separators would trim to nothing, so in that case I fall back to the trimmed original and never compare against an empty string by accident. A null path normalizes to an empty string. It matches no loaded entry, because blank lines are skipped on load. AddRecentFolder with null still inserts null as it does today, and I am not changing what NavigateTo accepts.

The comments need updating so they stay true. The file header now describes the limit, the matching rule, the editing methods and the signal. The class summary mentions the list's own signal. The constructor note lists the new methods that can trigger the first load. The old loader comment about "eight or less, so at most nine" goes away, because it would now be wrong. The AddRecentFolder summary explains the case and separator matching and the trimming in both branches. Its eight-grows-to-nine example still holds: nine entries, trimmed from the end, leave eight.

Tests should pin down a few cases. A saved file of twelve distinct lines loads exactly eight. A file with blank lines and a case-variant duplicate loads each folder once, in first-seen order. Navigating to "c:\photos\" when "C:\Photos" is stored leaves one entry, in the new spelling, at index 0. Moving an existing entry when nine were present leaves eight. RemoveRecentFolder returns false and raises nothing for an unknown path. After ClearRecentFolders a fresh manager reads an empty list instead of the Sample Files default. RemoveMissingRecentFolders drops only non-existent folders and raises the signal exactly once.

@@ -4,7 +4,10 @@
  * application data directory. Each setter raises its matching ChangeNotifier so listeners can
  * refresh. NavigateTo ties the parts together: it resets history and selection, opens the folder
  * in the presenter, then moves that folder to the front of the recent list and saves it. The
- * recent list is read from disk on first use.
+ * recent list is read from disk on first use, holds at most MaxRecentFolders entries, treats
+ * paths that differ only in letter case or a trailing separator as the same folder, and can be
+ * edited through RemoveRecentFolder, ClearRecentFolders and RemoveMissingRecentFolders. Every
+ * change to it raises RecentFoldersSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,21 @@
 {
     /// <summary>
     /// Owns the file selection, the zoom level, the Image Selection and their change signals, plus
-    /// the saved recent-folder list.
+    /// the saved recent-folder list and its own change signal.
     /// </summary>
     internal class RecentFoldersManager : IDisposable
     {
+        /// <summary>
+        /// The most entries the recent-folder list holds, both when read from disk and after a
+        /// folder is added.
+        /// </summary>
+        public const int MaxRecentFolders = 8;
+
         private int zoomLevel;
         public ChangeNotifier ZoomSignal;
         public ChangeNotifier PickerSignal;
         public ChangeNotifier FileSelectionSignal;
+        public ChangeNotifier RecentFoldersSignal;
         public ImageSelection Picker;
         private RecentFilesPresenter browser;
         private List<string> selectedFiles;
@@ -32,8 +42,8 @@
 
         /// <summary>
         /// Zoom starts at 100. Picker is given PickerSignal, so its own changes reach the same
-        /// listeners. recentFolders stays null until GetRecentFolders or AddRecentFolder first
-        /// needs it.
+        /// listeners. recentFolders stays null until GetRecentFolders, AddRecentFolder,
+        /// RemoveRecentFolder or RemoveMissingRecentFolders first needs it.
         /// </summary>
         public RecentFoldersManager(Control owner, MainApplication application)
         {
@@ -44,6 +54,7 @@
             ZoomSignal = new ChangeNotifier();
             PickerSignal = new ChangeNotifier();
             FileSelectionSignal = new ChangeNotifier();
+            RecentFoldersSignal = new ChangeNotifier();
             Picker = new ImageSelection(PickerSignal);
             recentFolders = null;
         }
@@ -75,16 +86,12 @@
 
         /// <summary>
         /// Any exception is swallowed, so the list keeps whatever entries were read before the
-        /// failure. A read, missing or empty file can leave it empty.
+        /// failure. A read, missing or empty file can leave it empty. Blank lines and lines naming a
+        /// folder already loaded are skipped, and reading stops once MaxRecentFolders entries are in.
+        /// Loading raises no signal.
         /// </summary>
         private void LoadRecentFolders()
         {
-            if (recentFolders != null)
-            {
-                if (recentFolders is IDisposable)
-                    ((IDisposable)recentFolders).Dispose();
-                recentFolders = null;
-            }
             recentFolders = new List<string>();
             try
             {
@@ -94,16 +101,13 @@
                     using (StreamReader streamReader = new StreamReader(path))
                     {
                         string str;
-                        while ((str = streamReader.ReadLine()) != null)
+                        // Reading stops once the list is full, so the rest of the file is ignored.
+                        while (recentFolders.Count < MaxRecentFolders && (str = streamReader.ReadLine()) != null)
                         {
-                            if (recentFolders == null)
-                                LoadRecentFolders();
-                            // Lines are added while the count is eight or less, so at most nine
-                            // entries are loaded and the rest of the file is ignored.
-                            if (recentFolders.Count > 8)
-                                break;
-                            if (recentFolders == null)
-                                LoadRecentFolders();
+                            if (str.Trim().Length == 0)
+                                continue;
+                            if (FindRecentFolder(str) != -1)
+                                continue;
                             recentFolders.Add(str);
                         }
                         return;
@@ -114,8 +118,6 @@
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if (string.IsNullOrEmpty(folderPath))
                     return;
-                if (recentFolders == null)
-                    LoadRecentFolders();
                 recentFolders.Add(string.Format("{0}\\{1}\\Sample Files\\", folderPath, application.GetDisplayName()));
             }
             catch (Exception)
@@ -143,26 +145,112 @@
         }
 
         /// <summary>
-        /// An existing path is moved to index 0 rather than added twice. Example with a new path:
-        /// eight entries grow to nine, so index 8 (the old eighth entry) is dropped, leaving eight.
+        /// An existing path, matched without regard to letter case or a trailing separator, is moved
+        /// to index 0 in the spelling just given rather than added twice. Either way the list is then
+        /// trimmed from the end to MaxRecentFolders entries, saved, and RecentFoldersSignal is raised.
+        /// Example with a new path: eight entries grow to nine, so index 8 (the old eighth entry) is
+        /// dropped, leaving eight.
         /// </summary>
         private void AddRecentFolder(string path)
         {
             if (recentFolders == null)
                 LoadRecentFolders();
-            int index;
-            if ((index = recentFolders.IndexOf(path)) != -1)
-            {
+            int index = FindRecentFolder(path);
+            if (index != -1)
                 recentFolders.RemoveAt(index);
-                recentFolders.Insert(0, path);
-            }
+            recentFolders.Insert(0, path);
+            TrimRecentFolders();
+            SaveRecentFolders();
+            RecentFoldersSignal.Raise();
+        }
+
+        /// <summary>
+        /// Removes the entry naming the same folder as path, saves the list and raises
+        /// RecentFoldersSignal. Returns false, and touches neither the file nor the signal, when no
+        /// entry matches.
+        /// </summary>
+        public bool RemoveRecentFolder(string path)
+        {
+            if (recentFolders == null)
+                LoadRecentFolders();
+            int index = FindRecentFolder(path);
+            if (index == -1)
+                return false;
+            recentFolders.RemoveAt(index);
+            SaveRecentFolders();
+            RecentFoldersSignal.Raise();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and saves it. The file is left empty rather than deleted, so the default
+        /// entry is not rebuilt on the next load. Raises RecentFoldersSignal.
+        /// </summary>
+        public void ClearRecentFolders()
+        {
+            if (recentFolders == null)
+                recentFolders = new List<string>();
             else
-            {
-                recentFolders.Insert(0, path);
-                if (recentFolders.Count >= 9)
-                    recentFolders.RemoveAt(8);
-            }
+                recentFolders.Clear();
             SaveRecentFolders();
+            RecentFoldersSignal.Raise();
+        }
+
+        /// <summary>
+        /// Drops every entry whose folder no longer exists on disk and returns how many were dropped.
+        /// The list is saved and RecentFoldersSignal is raised only when at least one entry is dropped.
+        /// </summary>
+        public int RemoveMissingRecentFolders()
+        {
+            if (recentFolders == null)
+                LoadRecentFolders();
+            int removed = 0;
+            for (int i = recentFolders.Count - 1; i >= 0; i--)
+            {
+                if (!Directory.Exists(recentFolders[i]))
+                {
+                    recentFolders.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                SaveRecentFolders();
+                RecentFoldersSignal.Raise();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry naming the same folder as path, or -1. Entries match when
+        /// they are equal after trailing separators are trimmed, ignoring letter case.
+        /// </summary>
+        private int FindRecentFolder(string path)
+        {
+            string wanted = NormalizeFolder(path);
+            for (int i = 0; i < recentFolders.Count; i++)
+            {
+                if (string.Equals(NormalizeFolder(recentFolders[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Used only for comparing; the stored entries keep the spelling they were given.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path.Trim() : trimmed;
+        }
+
+        private void TrimRecentFolders()
+        {
+            while (recentFolders.Count > MaxRecentFolders)
+                recentFolders.RemoveAt(recentFolders.Count - 1);
         }
 
         public RecentFilesPresenter GetBrowser()
@@ -178,6 +266,10 @@
             return selectedFiles;
         }
 
+        /// <summary>
+        /// Returns the field itself. Changes made to it directly are neither saved nor signalled; use
+        /// RemoveRecentFolder, ClearRecentFolders or RemoveMissingRecentFolders instead.
+        /// </summary>
         public List<string> GetRecentFolders()
         {
             if (recentFolders == null)
